GetPronunciation and GetFluency each carry their own copy of the same warning rule: zero above a limit, otherwise the mean less 0.05 per warning, never below zero, times 100. Only the list and the limit differ, yet a reader has to compare both bodies to find that out, and a change to the deduction has to be made twice. Please have the rule stated once, with the two limits easy to find beside the warning counter. This is a tidy-up only: both methods must return the same scores as today and still fail on an empty list in the same cases.

GetPronunciation and GetFluency do the same job on different lists. Each starts a local at 0, checks isWarning against a limit, and otherwise takes the mean of its list, subtracts isWarning times 0.05, clamps a negative result to 0 and multiplies by 100. The only real differences are the list, isPronunciations or isFluencys, and the limit, 10 or 20. Everything else is repeated line for line, apart from the comments.

The cost is in the maintenance. The comment on isWarning already describes one shared rule with two limits, but the code expresses it as two independent rules that happen to agree. If someone adjusts the deduction in one method and misses the other, nothing will complain, and the two scores will quietly stop following the same scale. The limits are also bare numbers inside the conditions, some distance from the comment that explains them.

I want one private method that takes the list and the warning limit and returns the finished score. Each public method then becomes a single call that shows exactly what is particular to it. The two limits become private constants directly under isWarning, next to the comment that states them. The 0.05 stays a literal, because after this it appears in the code only once, inside the shared method, and a name would add little there.

I considered sharing only the subtraction and the clamp and leaving the limit check in each getter. That would keep two copies of the branch, and the branch matters: it decides whether the list is read at all. Passing the list rather than an already computed mean is important for the same reason. If the callers computed the mean first, Average would run even above the limit, and an empty list would throw where today the answer is 0. So the shared method has to check the limit before it touches the list.

The comparisons need to stay exactly as they are. The limit test is strictly greater than, so 10 warnings still go through the deduction for pronunciation and 11 do not; for fluency the same boundary sits between 20 and 21. The clamp tests for a value below 0 before the multiplication. I keep that same comparison in a conditional expression, returning 0 when it holds and the value times 100 when it does not, so no case changes sides. An empty list at or below the limit still reaches Average and still throws, which I leave alone because altering it would be a behaviour change.

Take a mean of 0.9 in both lists with 12 warnings. Today pronunciation takes the first branch and returns 0, while fluency computes 0.9 minus 0.6 and returns about 30. With the shared method, 12 is above the limit of 10, so pronunciation returns 0 at once, and 12 is not above 20, so fluency again gets about 30. With a mean of 0.3 and 8 warnings, the subtraction gives about -0.1 in either method, and both return 0 before and after.

The comments have to move with the logic. The remarks about the clamp and about Average throwing belong on the shared method now, since that is where both things happen, and so does the point that the list is not read above the limit. The worked example inside GetFluency can go, because the rule it illustrates becomes short enough to read directly. The comment on isWarning remains true as written. The public names, signatures and the isWarning field are untouched, so callers should have nothing to adapt.

A test should pin the two boundaries: a mean of 0.9 with exactly 10 warnings gives pronunciation about 40, and 11 gives 0, while fluency still earns a deducted score at 11 and, with a mean of 1.2, drops to 0 at 21. It should also cover a deduction larger than the mean, and an empty list on both sides of a limit, expecting an exception at or below it and 0 above it. Comparisons of deducted scores need a small tolerance, since these are floats.

@@ -27,6 +27,9 @@
         /// but pronunciation drops to 0 above 10 warnings, while fluency does so only above 20.
         /// </summary>
         public int isWarning = 0;
+
+        private const int PronunciationWarningLimit = 10;
+        private const int FluencyWarningLimit = 20;
         #endregion
 
         public static ScoreManager GetInstance()
@@ -55,24 +58,7 @@
 
         public float GetPronunciation()
         {
-            float value = 0;
-            // More than 10 warnings gives 0. Otherwise each warning takes 0.05 off the mean, and
-            // the result is clamped at 0, as for fluency. Average throws if nothing was set.
-            if (isWarning > 10)
-            {
-                value = 0;
-            }
-            else
-            {
-                value = isPronunciations.Average();
-                value -= isWarning * 0.05f;
-                if (value < 0)
-                {
-                    value = 0;
-                }
-            }
-
-            return value * 100;
+            return GetDeductedScore(isPronunciations, PronunciationWarningLimit);
         }
 
         public float GetImpression()
@@ -84,24 +70,7 @@
 
         public float GetFluency()
         {
-            float value = 0;
-            if (isWarning > 20)
-            {
-                value = 0;
-            }
-            else
-            {
-                value = isFluencys.Average();
-                // Example: a mean of 0.8 with 4 warnings gives 0.8 - 0.2 = 0.6, returned as 60; 25
-                // warnings give 0 without reading the list.
-                value -= isWarning * 0.05f;
-                if (value < 0)
-                {
-                    value = 0;
-                }
-            }
-
-            return value * 100;
+            return GetDeductedScore(isFluencys, FluencyWarningLimit);
         }
 
         public float GetProper()
@@ -133,5 +102,20 @@
             isPropers.Add(inVolue);
         }
 
+        /// <summary>
+        /// More warnings than the limit give 0 without reading the list. Otherwise each warning takes
+        /// 0.05 off the mean, clamped at 0, and Average throws if nothing was set.
+        /// </summary>
+        private float GetDeductedScore(List<float> scores, int warningLimit)
+        {
+            if (isWarning > warningLimit)
+            {
+                return 0;
+            }
+
+            float value = scores.Average() - isWarning * 0.05f;
+            return value < 0 ? 0 : value * 100;
+        }
+
     }
 }
